Children of a scene node can't be reordered without being pulled out of the scene graph. The only way to change a node's position today is to remove it and insert it again. That briefly detaches the node from the graph and attaches it again, so anything hooked to the node's scene graph sees a removal and an addition, not a reorder.

We want a way to move a node already in a collection to another index, by index or by node. The node should stay attached to its graph throughout, and bad indices or foreign nodes should be rejected clearly.

The collection derives from Collection<SceneNode> and overrides every mutating hook. The aim is to keep each node's SceneGraph property in sync with the graph that owns the collection. RemoveItem sets the removed node's SceneGraph to null before calling base.RemoveItem. InsertItem calls base.InsertItem and then parent(item). parent first clears a non-null SceneGraph and then assigns this.sceneGraph. The comments make clear these null-then-assign steps are deliberate: observers on the old graph must see a removal before the new assignment.

That design works for nodes that really come and go. It is wrong for reordering. Consider [A, B, C] owned by graph G, where a caller wants A last. The only public route is RemoveAt(0) followed by Add(A) or Insert(2, A). RemoveAt(0) goes through RemoveItem and sets A.SceneGraph to null. Insert goes through InsertItem and parent. A's SceneGraph is null at that point, so the clearing branch is skipped and A.SceneGraph is set back to G. The end state is [B, C, A] with A on G, but A has made two SceneGraph transitions and was briefly detached. Whatever hangs off that setter treats it as a leave and a rejoin. Children's order in Root.Childs is probably relevant to drawing, so reordering is a reasonable thing to want. It should not look like churn.

What's missing is a move operation that doesn't go through RemoveItem and InsertItem. I'll add a public Move(int oldIndex, int newIndex) and a convenience Move(SceneNode node, int newIndex) that finds the node with IndexOf. Both route into a protected virtual MoveItem(int oldIndex, int newIndex). That mirrors how Collection<T> splits public methods from protected overridable hooks. A subclass that wants to react to moves can override MoveItem, just as the existing class overrides InsertItem and SetItem.

MoveItem works on this.Items, the protected IList<SceneNode> that Collection<T> exposes. Removing and inserting on that list skips the virtual hooks, so no SceneGraph assignment happens at all. The node never leaves the collection, and it stays on the graph it already had. That graph is this.sceneGraph, because the node got there through InsertItem, SetItem or Reparent. The default parameterless constructor makes Collection<T> wrap a List<T>, so Items is writable.

I considered an alternative: SetItem could skip the detach when the incoming item is already the node at that index. That would only handle the degenerate "store the same node in the same slot" case, not a real reorder. It would also bend the rule the parent comment states explicitly. I'm leaving SetItem, InsertItem, RemoveItem, ClearItems and parent exactly as they are.

For the index semantics I follow the common convention: newIndex is the position the node ends up at after the move. So both indices must lie in the range zero to Count minus one. With [A, B, C], Move(0, 2) removes A to give [B, C], then inserts at 2 to give [B, C, A]. Move(2, 0) gives [C, A, B]. Move(1, 1) is a no-op, and I short-circuit it so MoveItem isn't called for nothing. Out-of-range values throw ArgumentOutOfRangeException naming the bad parameter. That matches what the base collection does for a bad index, so callers get a familiar exception type. That type and ArgumentException live in System, so the file needs a using System directive next to the existing System.Collections.ObjectModel one.

The node-based overload throws ArgumentException when IndexOf returns -1. Silently ignoring a node that isn't in the collection would hide a caller mistake, such as passing a node that belongs to a different parent's Childs. If the same node sits in the collection twice, IndexOf picks the first occurrence and only that one moves. That's consistent with how Remove(item) on the base class behaves. A null node simply isn't found and takes the same ArgumentException path. I'm not adding anything special for it.

Nothing existing changes for callers. Reparent still walks the list and reassigns, ClearItems still detaches everything before clearing, and Childs keeps its type. Code that builds scenes through Root.Childs keeps working. Move is purely additive. The protected MoveItem is a new virtual with no existing overrides to conflict with.

A test should pin down several things. After Move(0, 2) on three children the order is [B, C, A]. After Move(2, 0) it is [C, A, B]. The moved node's SceneGraph is never set to null during the move. The simplest check is a node whose setter can be observed, or comparing the property before and after, together with a comparison against remove-and-insert, which does pass through null. Move(node, index) should find and move the right node. A node from another collection should produce ArgumentException. Indices of -1 or Count for either argument should produce ArgumentOutOfRangeException, and the order should be left untouched when that happens.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 
 namespace Nuclex.Balance.Scene {
@@ -27,6 +28,38 @@
 
         child.SceneGraph = this.sceneGraph;
       }
+    }
+
+    /// <summary>Moves a scene node to a different index in the collection</summary>
+    /// <param name="oldIndex">Current index of the scene node to be moved</param>
+    /// <param name="newIndex">Index the scene node will be at after the move</param>
+    /// <remarks>
+    ///   Unlike removing the node and inserting it again, this keeps the node assigned to
+    ///   its scene graph the whole time.
+    /// </remarks>
+    public void Move(int oldIndex, int newIndex) {
+      if((oldIndex < 0) || (oldIndex >= this.Count)) {
+        throw new ArgumentOutOfRangeException("oldIndex");
+      }
+      if((newIndex < 0) || (newIndex >= this.Count)) {
+        throw new ArgumentOutOfRangeException("newIndex");
+      }
+
+      if(oldIndex != newIndex) {
+        this.MoveItem(oldIndex, newIndex);
+      }
+    }
+
+    /// <summary>Moves a scene node to a different index in the collection</summary>
+    /// <param name="node">Scene node to be moved</param>
+    /// <param name="newIndex">Index the scene node will be at after the move</param>
+    public void Move(SceneNode node, int newIndex) {
+      int oldIndex = this.IndexOf(node);
+      if(oldIndex == -1) {
+        throw new ArgumentException("Scene node is not part of this collection", "node");
+      }
+
+      this.Move(oldIndex, newIndex);
     }
 
     /// <summary>Removes all scene nodes from the collection</summary>
@@ -68,6 +101,17 @@
       this.parent(item);
     }
 
+    /// <summary>Moves a scene node to a different index in the collection</summary>
+    /// <param name="oldIndex">Current index of the scene node to be moved</param>
+    /// <param name="newIndex">Index the scene node will be at after the move</param>
+    protected virtual void MoveItem(int oldIndex, int newIndex) {
+      // The underlying list is modified directly so the node never passes through RemoveItem()
+      // and InsertItem() and therefore is never detached from its scene graph.
+      SceneNode movedNode = this.Items[oldIndex];
+      this.Items.RemoveAt(oldIndex);
+      this.Items.Insert(newIndex, movedNode);
+    }
+
     /// <summary>Sets a node's owning scene graph to the scene graph</summary>
     /// <param name="item">Scene node whose parent will be set</param>
     private void parent(SceneNode item) {
